A checkbox tool action keeps separate background and border colors for the checked and unchecked states, each in a plain and an Actual form. Code that wants to know which color applies right now has to look at the check state and choose among four strings, and every caller has to repeat that choice. Please offer read-only CurrentBackgroundColor and CurrentBorderColor. They should follow the present check state, prefer the Actual color, use the plain one when no Actual color is set, and give null when neither is. Reading them must not affect what is sent to the renderer.

The model stores its colors along two axes: checked or unchecked, and plain or Actual. For the background that means four strings, and the border has the same four. Each is exposed on its own, and the comment on the fields says plainly that nothing in the class derives the Actual values from their plain counterparts. So the class holds everything needed to say which color is in force, but has no member that says it.

The cost falls on whoever consumes the model. To find the background of a checked action, a caller must test IsChecked, read ActualCheckedBackgroundColor, and remember to go on to CheckedBackgroundColor if that is null. Leaving out the last step gives null for an action where only the plain color was assigned, which is easy to miss because nothing fails. The choice depends only on state this class owns, so it belongs here.

I want two read-only properties, CurrentBackgroundColor and CurrentBorderColor. Both test _isChecked to choose the pair of fields, then hand that pair to one small private helper that returns the Actual color or, if it is null, the plain one. Keeping the precedence in one helper means the background and the border cannot drift apart. I read Actual as the resolved value that should win when present; the naming suggests this, though it is an inference that whoever fills those properties should confirm.

One alternative is to make the Actual getters themselves fall back to the plain colors. That would change what existing readers of ActualCheckedBackgroundColor get: today an unassigned one reads as null, and some caller may rely on that to tell the two apart. It would also contradict the documented rule that setting one never influences the other. Another is to store the current color in a field and refresh it from the setters, but that adds state to keep in step for no gain, since computing it is one test and one null check.

Take an action with IsChecked set to true and CheckedBackgroundColor set to "#0078D4", and no other color. Today ActualCheckedBackgroundColor gives null and the caller has to find "#0078D4" in the plain property itself. With the new property, CurrentBackgroundColor gives "#0078D4" directly. If ActualCheckedBackgroundColor is then set to "#005A9E", CurrentBackgroundColor gives "#005A9E", while CheckedBackgroundColor still reads "#0078D4".

Now set IsChecked to false on the same action. CurrentBackgroundColor moves to the unchecked pair, and as neither of those is assigned it returns null. I do not want it to borrow the checked color there, because that would report a color nobody chose for that state. The fallback is on null only, so an Actual color assigned as an empty string is returned as it stands. I would rather pass an assigned value through than decide that it does not count.

Serialization must stay as it is. The header explains that output depends on which setters ran, and the new properties have no setter, so they never mark anything dirty and add no key of their own. FindByName also needs nothing, since these are colors and not named objects. I will note the read-only, unserialized nature in the header, and the preference for Actual values beside the fields, so that a later reader does not take the new pair for a ninth and tenth stored color.

Tests should pin down both check states for both the background and the border, each with only the plain color, with both colors, and with neither. One test should flip IsChecked on a single instance and see the answer follow, which guards against anyone caching it later. Another should set distinct values in all eight colors, so that a mixed-up field shows at once. A last one should serialize an action before and after reading the two properties and expect the same output.

@@ -4,6 +4,8 @@
  * serializer. Every setter marks its property dirty, and SerializeCore checks IsPropDirty for each
  * one, so the output depends on which setters ran, not on the values. EnsureModulesLoaded
  * registers the matching renderer type through RVToolActionCheckboxModule.
+ * CurrentBackgroundColor and CurrentBorderColor are computed from the stored colors for the
+ * present check state; they are read-only, never marked dirty and never serialized.
  */
 using System;
 
@@ -18,7 +20,8 @@
 		private bool _isChecked;
 		/// <summary>
 		/// The Actual* fields are stored and serialized like the plain ones; nothing in this class
-		/// derives them from their plain counterparts.
+		/// derives them from their plain counterparts. The Current* getters prefer them when they
+		/// are not null.
 		/// </summary>
 		private string _uncheckedBackgroundColor;
 		private string _actualUncheckedBackgroundColor;
@@ -148,6 +151,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Background color for the present check state, or null when none is set for that state.
+		/// Colors of the other state are never used as a substitute.
+		/// </summary>
+		public string CurrentBackgroundColor
+		{
+			get
+			{
+				if (_isChecked)
+				{
+					return PickColor(_actualCheckedBackgroundColor, _checkedBackgroundColor);
+				}
+				return PickColor(_actualUncheckedBackgroundColor, _uncheckedBackgroundColor);
+			}
+		}
+
 		public string UncheckedBorderColor
 		{
 			get
@@ -210,6 +229,29 @@
 				}
 				_actualCheckedBorderColor = value;
 			}
+		}
+
+		/// <summary>
+		/// Border color for the present check state, chosen the same way as CurrentBackgroundColor.
+		/// </summary>
+		public string CurrentBorderColor
+		{
+			get
+			{
+				if (_isChecked)
+				{
+					return PickColor(_actualCheckedBorderColor, _checkedBorderColor);
+				}
+				return PickColor(_actualUncheckedBorderColor, _uncheckedBorderColor);
+			}
+		}
+
+		/// <summary>
+		/// The Actual* color wins; the plain one is used only when the Actual* color is null.
+		/// </summary>
+		private static string PickColor(string actualColor, string plainColor)
+		{
+			return actualColor ?? plainColor;
 		}
 
 		/// <summary>
